Once a channel row's breadth, period, phasic or hold-space box is open, there is no way to back out of a half-typed number. Enter and losing focus both store what was typed, so a slip reaches the channel unless the user remembers the old value and retypes it.

Pressing Escape in one of these boxes should drop the unfinished input, show the text from when the box was opened, or from the last value stored since, and close the box. That Escape should not also reach the surrounding window. Enter and focus loss keep working as they do.

The header comment describes the editing cycle: a left click opens a box, and pressing Enter or losing focus reads it and writes the number into the model. Each of the four write handlers ends the same way. It takes the value from WPFChannel.GetWPFChannel, returns if there is no model, and otherwise assigns Breadth, Period, Phasic or HoldSpace. Nothing in that cycle lets the user leave without storing.

Take a breadth box that shows 5. The user clicks it, types 50, and realises it is the wrong row. Today any way out of the box ends in the assignment to model.Breadth with 50. The only remedy is to remember the 5 and type it again. With Escape supported, the box shows 5 again and closes, and a focus loss that follows assigns 5.

The order inside the Escape handling matters most. Hiding a focused box probably makes it lose focus, and the focus-loss handler writes whatever the box holds at that moment. If I only hid the box, Escape would store the mistyped 50. So the old text has to go back first and the hide has to come second. After that, I can let the focus-loss handler run as usual: it stores the restored text, just as leaving an untouched box does today.

I need to know what the old text was. Asking the model for it through GetWPFChannel looks tempting, but that call derives its value from the box, and it probably returns null when the text is not a number. Garbage input is exactly when someone reaches for Escape. Remembering the text per box avoids that dependency, and it also brings back the exact wording the user saw instead of a reformatted float.

The click handler is the natural place to remember, before HideAll runs. It receives the clicked area and not a box I can rely on, so I go through all four editors. A box that is already open may hold unfinished input, so a second click on the same row must not replace its remembered text; only closed boxes are refreshed, or a box that has no remembered text yet. This assumes CtlHelper.HideTextBox works through visibility, and that ShowTextBox does not fill in the text itself. Both are likely from the names, but I should check them.

Remembering at the click is not enough on its own. A box can stay open after a write, since isEdit is what decides whether it hides. Suppose the box shows 5, the user types 8 and presses Enter, then types 80 and presses Escape. Going back to 5 would undo a value the user deliberately stored. So each of the four write handlers also remembers the box text right after assigning the model property, and Escape then returns to 8. Because this comes after the null check, rejected input never becomes the text to return to at that point.

For the key itself, I prefer one OnKeyDown override on the control to an Escape branch per box. Key events bubble up from the focused text box, so the override sees all four, and the lookup of remembered text limits it to boxes this row knows about. It marks the event handled only when it really cancels something. That matters because rows are created inside windows such as CustomGroupWindow, where an unhandled Escape could trigger a Cancel button and close the whole dialog. Escape anywhere else still travels on.

I put the text back with SetCurrentValue and not by assigning Text. If the boxes are bound one way to the channel, which is possible, a plain assignment would drop the binding and the box would stop following the model. SetCurrentValue keeps the binding in place and still passes the text on if the binding is two-way. Clearing isEdit at the same time stops a cancelled session from leaving the flag set, which would otherwise affect the hide decision on a later focus loss.

One limit remains. If a box closes while holding text that could not be stored, the next click remembers that text, because by then it is what the closed box contains. Solving that would mean deciding what a rejected entry should display, which is a separate question. The public surface stays compatible: the constructor, HideAll and the event keep their shape, so code that creates a ChannelItem needs no attention.

A test should pin down both sequences for each of the four values: open, type, Escape leaves the model at its starting value and the box closed; and type, Enter, type again, Escape leaves the value that Enter stored. It should also try non-numeric input followed by Escape, a second click on the row while typing, and Escape in a window with a Cancel button, which has to stay open the first time. Enter and plain focus loss need a check that they still store the typed number.

@@ -3,9 +3,12 @@
  * click hides every open text box, here and, through the event, in other items, and then shows the
  * clicked one. Pressing Enter or losing focus reads the box through WPFChannel.GetWPFChannel and
  * writes the number into the matching model property. The isEdit flag is set by the click and
- * cleared after a write, and it decides whether the box hides on the next focus loss.
+ * cleared after a write, and it decides whether the box hides on the next focus loss. Pressing
+ * Escape puts back the text from the opening click or the last write, clears the flag and hides
+ * the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,8 @@
         public event Action<object> HideAllControlTextboxBesideItesSelf;
         //标记处于编辑状态，如果lostfocus将不隐藏显示区域
         private bool isEdit = false;
+        // The text each box had when it was opened or last written; Escape puts it back
+        private readonly Dictionary<TextBox, string> storedTexts = new Dictionary<TextBox, string>();
 
 
         public ChannelItem()
@@ -34,6 +39,9 @@
         /// <param name="e"></param>
         private void gridParam_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // This needs to know which boxes are still open, so it runs before HideAll.
+            RememberClosedTexts();
+
             // HideAll hides this item's text boxes, so it runs before ShowTextBox; if it ran
             // after, it would hide them again.
             HideAll();
@@ -79,6 +87,7 @@
             if (model == null)
                 return;
             model.Breadth = value;
+            RememberText(sender);
             isEdit = false;
         }
 
@@ -112,6 +121,7 @@
             if (model == null)
                 return;
             model.Period = value;
+            RememberText(sender);
             isEdit = false;
         }
         /// <summary>
@@ -141,6 +151,7 @@
             if (model == null)
                 return;
             model.Phasic = value;
+            RememberText(sender);
             isEdit = false;
         }
         /// <summary>
@@ -169,6 +180,7 @@
             if (model == null)
                 return;
             model.HoldSpace = value;
+            RememberText(sender);
             isEdit = false;
         }
 
@@ -190,6 +202,52 @@
             CtlHelper.HideTextBox(txtHoldSpace);
 
         }
+
+        /// <summary>
+        /// 按下Esc键放弃编辑，恢复原来的文本并隐藏
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            TextBox box = e.OriginalSource as TextBox;
+            string text;
+            if (e.Handled || e.Key != Key.Escape || box == null || storedTexts.TryGetValue(box, out text) == false)
+                return;
+
+            // The text goes back before the hide, because a focus loss caused by hiding writes
+            // whatever the box holds. SetCurrentValue keeps any binding on Text.
+            box.SetCurrentValue(TextBox.TextProperty, text);
+            isEdit = false;
+            CtlHelper.HideTextBox(box);
+            // Handled, so the same key press does not also cancel the surrounding window.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 记录已写入的文本
+        /// </summary>
+        /// <param name="sender"></param>
+        private void RememberText(object sender)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+                storedTexts[box] = box.Text;
+        }
+
+        /// <summary>
+        /// 记录未打开的文本框的文本
+        /// </summary>
+        private void RememberClosedTexts()
+        {
+            foreach (TextBox box in new TextBox[] { txtBreadth, txtPeriod, txtPhasic, txtHoldSpace })
+            {
+                // An open box may hold unfinished input, so its remembered text is kept.
+                if (box.IsVisible == false || storedTexts.ContainsKey(box) == false)
+                    RememberText(box);
+            }
+        }
         #endregion
 
     }
